Looped songs can't be rendered the way a player presents them: intro, the loop played a few times, then a fade-out. `Render` ignores the loop. Ask for more time than the song lasts and the chips simply keep their final register state after the last write. `RenderForPlayback` gives only the loop region, once, without the intro. Exports and previews of looping tunes therefore either stop dead or hang on a held note.

Rendering should be able to replay the loop region a chosen number of extra times and fade out the end of the extract. Every existing call must render exactly as it does now.

Today the renderer walks `vgm.Events` once with a single `eventIndex`. For each pending event it computes `EventInternalFrame(events[eventIndex].Sample, internalRate)`. Once the index reaches `events.Count`, `nextEvent` stays at `long.MaxValue` and the chips render to the end of the block with no further writes. When `durationSeconds` runs past the song's own length, the extra time is therefore the last chip state held indefinitely. That is a drone if a note was sounding, or silence if not. It is never the music continuing from the loop start, which is what the file's loop metadata describes.

The default duration is also tied to the single pass: a zero or negative `durationSeconds` becomes `Math.Max(0.05, vgm.TotalSeconds - startSeconds)`. The only loop-aware entry point, `RenderForPlayback`, uses `LoopStartSeconds` and `LoopSeconds` to cut out one pass of the loop region. So nothing can produce intro, repeats and fade. There is also no fade stage at all; after reverb, the extract goes straight to peak measurement and normalisation.

I want two opt-in capabilities on `Render`: extra passes through the loop region, and a fade over the final seconds of the extract. I also want one convenience entry point that picks sensible values for both. The new `Render` parameters go at the end with defaults of zero. Every existing call, including the exporter's `Render(vgm, profile, sampleRate, 0, Math.Max(0.2, end))` and the engine's `Render(vgm, clipProfile, SampleRate, 0, end)`, then compiles unchanged and takes exactly the old path.

For the looping I keep the existing event loop and give the cursor a time offset. Before rendering, I convert the loop bounds to 44100 Hz sample positions: `LoopStartSeconds * 44100` rounded, plus `LoopSeconds * 44100` rounded for the length. Two linear scans then find `loopFirstIndex`, the first event at or after the loop start, and `loopEndIndex`, the first event at or after the loop end. The scans rely on events being sorted by `Sample`, which the current loop already assumes when it treats the next index as the next event in time.

A local function `WrapAtLoopEnd` checks whether passes remain and the index has reached `loopEndIndex`. If so, it resets the index to `loopFirstIndex`, adds the loop length to `sampleOffset`, and decrements `passesLeft`. Both the peek and the apply loop use `Sample + sampleOffset`. Wrapping is called before every peek and after every applied write, so the apply loop keeps draining writes that fall due at the same frame even across a wrap.

I considered the other shape the code hints at: build a new, longer event list up front by concatenating shifted copies of the loop events. That allocates a copy of the event list per pass. It also needs the element type named in this file, which nothing here does. It gains nothing over an offset that advances in place.

Ordering stays correct across a wrap. Every event in the region has `Sample` below the loop end. After the offset grows by one loop length, the first replayed event sits at or after the previous pass's loop end, so time never runs backwards. Events at or past the loop end on the first pass are skipped while passes remain and play after the last pass with the final offset. For a normal file whose loop end equals its end, there are none.

Guard cases matter. If `extraLoops` is zero or the song has no loop, `passesLeft` stays zero, `loopEndIndex` stays `events.Count`, and the wrap never fires. If the loop has zero length, or no writes fall inside it, `passesLeft` stays zero as well. Repeating nothing would only shift any trailing writes later. Negative `extraLoops` is rejected with `ArgumentOutOfRangeException`, like the existing `startSeconds` check. A negative or NaN `fadeSeconds` is rejected too, since NaN would otherwise reach an int conversion.

The default duration now covers the whole played timeline: `playedSeconds` is `vgm.TotalSeconds + passesLeft * (loopLengthSamples / 44100.0)`, and a non-positive `durationSeconds` becomes `Math.Max(0.05, playedSeconds - startSeconds)`. With no passes this is exactly the old expression. To compute the loop indices before the duration is settled, `var events = vgm.Events;` moves up, ahead of the loop setup.

The fade sits after the high-pass, low-pass and reverb and before the peak scan, and it runs on both the fixed and the auto-mix paths. It acts on the last `fadeFrames` of `totalL` and `totalR`, computed as `(int)Math.Min(frames, Math.Round(fadeSeconds * sampleRate))`. Capping at `frames` keeps the fade inside the extract, so warm-up frames before `startFrame` are never touched. Taking the minimum in double before the cast avoids int overflow for an absurd length.

The gain is `t * t`, where `t = (fadeFrames - j) / fadeFrames`. A squared ramp drops more steeply at the top and more gently near the end than a linear amplitude ramp. At 48000 Hz with `fadeSeconds` 1, `fadeFrames` is 48000. Frame 0 of the fade gets gain 1, frame 24000 gets 0.25, and the last frame gets (1/48000)². Putting the fade before the peak scan means normalisation sees what will actually be written. That matters only when the extract's peak falls inside the fade.

The convenience method is `RenderLooped(vgm, profile, loops = 2, fadeSeconds = 8.0, sampleRate = 48000)`. It validates `loops >= 1` and the fade length. Songs without a loop, or with a non-positive `LoopSeconds`, are rendered whole to `TotalSeconds` with no fade, since fading a song that ends on its own would cut its real ending.

For looped songs the first pass is part of the song itself, so the extra passes needed are `loops - 1` plus enough passes to keep writes coming through the fade, which is `Math.Ceiling(fadeSeconds / LoopSeconds)`. The duration is `LoopStartSeconds + loops * LoopSeconds + fadeSeconds`. `RenderForPlayback` keeps its meaning, because the engine and exporter may depend on getting exactly one loop pass.

Take a song with a 4 s intro, a 20 s loop and `TotalSeconds` of 24. Today `Render(vgm, profile, 48000, 0, 52)` plays the writes through 24 s, then 28 s of the final chip state, then normalises. With the new lines, `RenderLooped(vgm, profile, 2, 8)` asks for 2 extra passes and 52 s. The event stream replays the loop from 24 to 44 s and again from 44 s on, the render stops at 52 s, and the last 8 s, 384000 frames, fade out. `Render(vgm, profile, 48000, 0, 52)` with the new defaults still gives exactly the old result.

The comments change with the code. The file header and class summary gain the fade and loop passes, and the duration comment now refers to the played timeline. `Render` gets parameter documentation, because "start" and "duration" now mean positions on the played timeline rather than on the single pass.

A test should pin down three things. First, the defaults leave output identical, for example by comparing `Samples` from `Render(TestSongs.Tune(3), AudioProfile.Auto)` with a call passing `extraLoops: 0, fadeSeconds: 0`. Second, with extra passes on a looped test song, the audio after `TotalSeconds` matches the audio of the first loop pass rather than the held final state. Third, with a fade, the last frames of the PCM are near zero while `Peak` still reflects the normalised level. A rejection test for negative `extraLoops` would round it off.

@@ -4,7 +4,9 @@
  * stop at the next register write, so every write lands on its exact oversampled frame. Each block
  * is mixed either by an AutoMixProcessor or by fixed gain and pan followed by a FirDecimator. The
  * fixed path then takes optional high-pass, low-pass and reverb over the whole native-rate buffer,
- * and the extract is peak-normalised to interleaved 16-bit stereo.
+ * and the extract is optionally faded out over its final seconds and then peak-normalised to
+ * interleaved 16-bit stereo. When extra loop passes are requested, the event list wraps from the
+ * end of the loop region back to its start, each pass shifted by the loop length.
  */
 using System;
 using Garmetix.MsxAudio.Chips;
@@ -15,8 +17,9 @@
 /// <summary>
 /// Renders a VGM song through MSX sound chip emulation: the AY-3-8910 (SSG/PSG) and the
 /// Konami SCC. The chips are oversampled and folded down with a fused FIR low-pass and
-/// decimation stage, then optionally filtered, reverberated and peak-normalised; with
-/// automatic mixing enabled the channels go through the automatic mixer instead.
+/// decimation stage, then optionally filtered and reverberated; with automatic mixing enabled
+/// the channels go through the automatic mixer instead. Either way the result can be faded out
+/// and is peak-normalised, and looped songs can repeat their loop region before the fade.
 /// </summary>
 public static class MsxSoundRenderer
 {
@@ -24,8 +27,20 @@
     public const double SccClock = 1789772.5;
 
     /// <summary>Renders the song (or an extract of it) to normalised 16-bit stereo PCM.</summary>
+    /// <param name="vgm">The parsed song.</param>
+    /// <param name="profile">Mixing settings.</param>
+    /// <param name="sampleRate">Output rate in Hz, at least 8000.</param>
+    /// <param name="startSeconds">Start of the extract on the played timeline.</param>
+    /// <param name="durationSeconds">
+    /// Length of the extract; zero or negative means the rest of the played timeline.
+    /// </param>
+    /// <param name="extraLoops">
+    /// Extra passes through the loop region after the first one, for songs that have a loop. The
+    /// played timeline is then TotalSeconds plus this many loop lengths. Ignored for unlooped songs.
+    /// </param>
+    /// <param name="fadeSeconds">Length of the fade-out at the end of the extract; zero for none.</param>
     public static RenderedAudio Render(VgmFile vgm, AudioProfile profile, int sampleRate = 48000,
-        double startSeconds = 0.0, double durationSeconds = 0.0)
+        double startSeconds = 0.0, double durationSeconds = 0.0, int extraLoops = 0, double fadeSeconds = 0.0)
     {
         ArgumentNullException.ThrowIfNull(vgm);
         ArgumentNullException.ThrowIfNull(profile);
@@ -39,13 +54,56 @@
             throw new ArgumentOutOfRangeException(nameof(startSeconds));
         }
 
+        if (extraLoops < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraLoops));
+        }
+
+        if (fadeSeconds < 0 || double.IsNaN(fadeSeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fadeSeconds));
+        }
+
         // The factor is held to 1–16; at 48000 Hz with a factor of 4, the chips run at 192000 Hz.
         int oversample = Math.Clamp(profile.Oversample, 1, 16);
         double internalRate = (double)sampleRate * oversample;
+        // Loop region as event indices: loopFirstIndex is the first event at or after the loop
+        // start, loopEndIndex the first at or after the loop end. Without extra passes the cursor
+        // never wraps.
+        var events = vgm.Events;
+        long loopLengthSamples = 0L;
+        int loopFirstIndex = 0;
+        int loopEndIndex = events.Count;
+        int passesLeft = 0;
+        if (extraLoops > 0 && vgm.HasLoop)
+        {
+            long loopStartSample = (long)Math.Round(vgm.LoopStartSeconds * 44100.0);
+            loopLengthSamples = (long)Math.Round(vgm.LoopSeconds * 44100.0);
+            long loopEndSample = loopStartSample + loopLengthSamples;
+            while (loopFirstIndex < events.Count && events[loopFirstIndex].Sample < loopStartSample)
+            {
+                loopFirstIndex++;
+            }
+
+            loopEndIndex = loopFirstIndex;
+            while (loopEndIndex < events.Count && events[loopEndIndex].Sample < loopEndSample)
+            {
+                loopEndIndex++;
+            }
+
+            // A loop with no length or no writes inside it has nothing to repeat.
+            if (loopLengthSamples > 0 && loopEndIndex > loopFirstIndex)
+            {
+                passesLeft = extraLoops;
+            }
+        }
+
+        // The played timeline is the song plus one loop length per extra pass.
+        double playedSeconds = vgm.TotalSeconds + passesLeft * (loopLengthSamples / 44100.0);
         if (durationSeconds <= 0)
         {
-            // A zero or negative duration means the rest of the song, but at least 50 ms.
-            durationSeconds = Math.Max(0.05, vgm.TotalSeconds - startSeconds);
+            // A zero or negative duration means the rest of the played timeline, but at least 50 ms.
+            durationSeconds = Math.Max(0.05, playedSeconds - startSeconds);
         }
 
         int startFrame = (int)Math.Round(startSeconds * sampleRate);
@@ -77,10 +135,24 @@
         var totalR = new float[stopFrame];
         var decimator = new FirDecimator(oversample);
 
-        var events = vgm.Events;
         int eventIndex = 0;
+        // Added to every event position; grows by the loop length each time the cursor wraps.
+        long sampleOffset = 0L;
         long chipInternal = 0L;
         int rendered = 0;
+
+        // Once the cursor has used up the loop region and passes remain, it jumps back to the
+        // first loop event and the timeline moves one loop length on.
+        void WrapAtLoopEnd()
+        {
+            if (passesLeft > 0 && eventIndex >= loopEndIndex)
+            {
+                eventIndex = loopFirstIndex;
+                sampleOffset += loopLengthSamples;
+                passesLeft--;
+            }
+        }
+
         double master = profile.MasterGain;
         float psgGain = profile.PsgGain;
         float sccGain = profile.SccGain;
@@ -101,10 +173,11 @@
             int done = 0;
             while (done < internalNeeded)
             {
+                WrapAtLoopEnd();
                 long nextEvent = long.MaxValue;
                 if (eventIndex < events.Count)
                 {
-                    nextEvent = EventInternalFrame(events[eventIndex].Sample, internalRate);
+                    nextEvent = EventInternalFrame(events[eventIndex].Sample + sampleOffset, internalRate);
                 }
 
                 long untilEvent = nextEvent - chipInternal;
@@ -113,7 +186,7 @@
                 if (untilEvent <= 0)
                 {
                     while (eventIndex < events.Count &&
-                           EventInternalFrame(events[eventIndex].Sample, internalRate) <= chipInternal)
+                           EventInternalFrame(events[eventIndex].Sample + sampleOffset, internalRate) <= chipInternal)
                     {
                         var e = events[eventIndex++];
                         if (e.Kind == VgmEventKind.Psg)
@@ -124,6 +197,8 @@
                         {
                             scc.Write(e.P0, e.P1, e.P2);
                         }
+
+                        WrapAtLoopEnd();
                     }
 
                     continue;
@@ -205,6 +280,19 @@
         {
             var reverb = new StereoReverb(sampleRate);
             reverb.Process(totalL, totalR, stopFrame, Math.Min(1f, profile.ReverbMix));
+        }
+
+        // The fade runs over the final fadeSeconds of the extract (all of it if shorter), after the
+        // post-filters and reverb and before the peak is measured, so normalisation sees the faded
+        // signal. The gain follows a squared ramp from 1 down towards 0 at the last frame.
+        int fadeFrames = (int)Math.Min(frames, Math.Round(fadeSeconds * sampleRate));
+        int fadeStart = stopFrame - fadeFrames;
+        for (int j = 0; j < fadeFrames; j++)
+        {
+            double t = (double)(fadeFrames - j) / fadeFrames;
+            float fade = (float)(t * t);
+            totalL[fadeStart + j] *= fade;
+            totalR[fadeStart + j] *= fade;
         }
 
         float peak = 0f;
@@ -330,6 +418,44 @@
     }
 
     /// <summary>
+    /// Renders the song the way a player presents it: the intro, then the loop region
+    /// <paramref name="loops"/> times, then a fade-out that runs on into the following passes.
+    /// Songs without a usable loop are rendered whole, up to TotalSeconds, without a fade.
+    /// </summary>
+    /// <param name="vgm">The parsed song.</param>
+    /// <param name="profile">Mixing settings.</param>
+    /// <param name="loops">Full passes through the loop region before the fade starts; at least 1.</param>
+    /// <param name="fadeSeconds">Length of the fade-out after the last full pass.</param>
+    /// <param name="sampleRate">Output rate in Hz.</param>
+    public static RenderedAudio RenderLooped(VgmFile vgm, AudioProfile profile, int loops = 2,
+        double fadeSeconds = 8.0, int sampleRate = 48000)
+    {
+        ArgumentNullException.ThrowIfNull(vgm);
+        ArgumentNullException.ThrowIfNull(profile);
+        if (loops < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loops));
+        }
+
+        if (fadeSeconds < 0 || double.IsNaN(fadeSeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fadeSeconds));
+        }
+
+        if (!vgm.HasLoop || vgm.LoopSeconds <= 0)
+        {
+            return Render(vgm, profile, sampleRate);
+        }
+
+        // The first pass is part of the song itself; the fade needs enough further passes to keep
+        // writes coming until it ends. With a 4 s intro, a 20 s loop, 2 loops and an 8 s fade that
+        // is 2 extra passes and 52 s of audio, faded from 44 s.
+        int extraLoops = loops - 1 + (int)Math.Ceiling(fadeSeconds / vgm.LoopSeconds);
+        double duration = vgm.LoopStartSeconds + loops * vgm.LoopSeconds + fadeSeconds;
+        return Render(vgm, profile, sampleRate, 0.0, duration, extraLoops, fadeSeconds);
+    }
+
+    /// <summary>
     /// Sample 44100 at an internal rate of 192000 Hz becomes frame 192000.
     /// </summary>
     private static long EventInternalFrame(long sample44100, double internalRate) =>
